When the server lists pinned messages with a higher ID ahead of a lower one, the lower message is never shown. The stored ID goes up as soon as the first message is shown. Every pinned message newer than the last one seen should be shown, in whatever order the server sends them.

The pinned-message loop reads `NotfID` from preferences on every pass and writes the current item's ID back right after notifying. So the first message shown raises the threshold for the items after it. The comment on the loop already spells this out. With 3 stored, items 5 then 4 notify only 5, because 4 is compared against the freshly stored 5. Items 4 then 5 notify both. Whether a user ever sees message 4 depends only on the order the server returns. After 5 is stored, message 4 is skipped for good on every later tick, since the stored value only grows.

I could sort `getItems.PNotf` by ID before looping. That is a second ordering rule to maintain, and it still rereads preferences on every item for no reason. The simpler fix is to read the stored ID once before the loop and compare every item against that fixed baseline. I also remember the item with the highest ID that was shown and write that item's `ID` to `NotfID` once after the loop. I store `pitm.ID` itself rather than a converted integer, so the saved preference keeps the same form it has today and `Preferences.Get("NotfID", "0")` keeps reading it as before.

Examples: with 3 stored, items 5 then 4 now notify both and store 5. Items 4 then 5 notify both and store 5, as before. With 7 stored, items 5 and 4 notify nothing and leave 7 untouched, because nothing is written when no item qualifies. If `SendNotification` throws partway through, nothing is stored, so the next check retries those messages instead of recording a partial advance. One side effect is that an ID listed twice in the same response would now notify twice. The server probably never repeats an ID within one list. The version notification and the timer rearming are untouched.

A test should feed the same pinned list in both orders against the same stored ID. It should expect the same set of notifications and the same final `NotfID`. It should also check that a list with nothing newer leaves the preference unchanged.

@@ -71,19 +71,24 @@
 
                     if (getItems.PNotf != null)
                     {
+                        // The stored ID is read once, so every item newer than it is notified
+                        // whatever order the server lists them in; only the highest shown ID is
+                        // stored afterwards.
+                        int myPNotfID = System.Convert.ToInt32(Preferences.Get("NotfID", "0"));
+                        PinnedNotification highestShown = null;
                         foreach (PinnedNotification pitm in getItems.PNotf)
                         {
-                            // This is read for each item, so the ID stored by one item raises the
-                            // bar for the next: with 3 stored, items 5 then 4 notify only 5, while
-                            // items 4 then 5 notify both.
-                            string myPNotfID = Preferences.Get("NotfID", "0");
-                            if (System.Convert.ToInt32(pitm.ID) > System.Convert.ToInt32(myPNotfID))
+                            int itemID = System.Convert.ToInt32(pitm.ID);
+                            if (itemID > myPNotfID)
                             {
                                 var notificationManager = Xamarin.Forms.DependencyService.Get<INotificationManager>();
                                 notificationManager.SendNotification(pitm.Title, pitm.Message);
-                                Preferences.Set("NotfID", pitm.ID);
+                                if (highestShown == null || itemID > System.Convert.ToInt32(highestShown.ID))
+                                    highestShown = pitm;
                             }
                         }
+                        if (highestShown != null)
+                            Preferences.Set("NotfID", highestShown.ID);
                     }
 
                 });
